When the comparison is limited to chosen responsibilities, planned articles outside that choice are skipped. Their placed model types can still come back as leftover rows that show the article with nothing planned, which reads like a surplus. Callers should be able to ask for such leftovers to be left out, while types with no article at all stay listed. Unless asked for, results stay as they are.

The responsibility filter is applied in only one of the two places where an article can reach the result. In the loop over planned occurrences, an article whose `Responsibility` is not among the chosen ones hits `continue` and gets no row. Its model type is not touched there, so unless another row claims it, it is still in `modelItemsWithInstancesVM` when the remaining types are appended. That loop looks up a link by `UniqueId` and, if it finds one, calls `SetGaltenixInfo` with an empty occurrence list, without asking about responsibilities.

Take the choice "HVAC", an article 7 with responsibility "Electrical" and four pieces planned, and a type linked to it with three instances that no other row claims. Today article 7 is skipped in the first loop and then returns as a row with three modelled instances and a planned quantity of zero. That is misleading, because four pieces are planned and the user has asked not to see that article. With the new behaviour switched on, the type yields no row.

I make this an option that is off by default, because someone may rely on seeing every placed type. A settable property suits that better than another parameter on `GetMergedEquipment`, whose list is long already. The existing caller constructs the class with just the comparer, and it keeps compiling and gets the same rows. I considered dropping the excluded types from the working list up front, but that would probably also take instances away from related articles that may claim them in between, so the decision belongs where the leftover row is built. Both places should share one definition of "excluded", so the condition moves into a small helper, with the same rule that an empty choice excludes nothing.

The delicate case is a type linked to several articles. The present lookup takes the first link only. If the type is linked to article 7 and then to article 9 with responsibility "HVAC", and 9 has no occurrences, judging by the first link alone would hide a type that belongs to an included article. So with the option on I look for the first link whose article is not excluded: the row stays and shows article 9, where today it shows article 7. Only when every link points to an excluded article is the type left out. A type with no link at all has no responsibility to judge by, so it keeps its row without article info. With the option off the first link is used, exactly as now.

Tests should pin down the default output with a responsibility chosen, the omitted row for article 7 with the option on, the shared type that shows article 9, and the unlinked type that remains. One more should check that the option changes nothing when no responsibilities are chosen. The comment saying that each unclaimed type becomes its own row needs a qualification, since that no longer always holds.

@@ -15,6 +15,18 @@
         public MergeEquipmentImpl(IEqualityComparer<ModelledItem> modelItemByKeyComparer)
         {
             this.modelItemByKeyComparer = modelItemByKeyComparer;
+        }
+
+        /// <summary>
+        /// If set, model types that are linked only to articles outside the chosen responsibilities
+        /// get no type-only row. Types without any linked article are always listed.
+        /// </summary>
+        public bool OmitTypesOfExcludedArticles { get; set; }
+
+        // An empty choice of responsibilities excludes nothing.
+        private static bool IsExcluded(IAmPlannedArticle article, string[] responsibilities)
+        {
+            return responsibilities.Any() && !responsibilities.Contains(article.Responsibility);
         }
 
         public IEnumerable<MergeEquipmentResult> GetMergedEquipment(
@@ -61,7 +73,7 @@
 
                 // "Price matching wellknown models": exclude based on matched responsibilities,
                 // i.e. skip the article if its responsibility is not among the chosen responsibilities.
-                if (responsibilities.Any() && !responsibilities.Contains(article.Responsibility))
+                if (IsExcluded(article, responsibilities))
                     continue;
 
                 // try to find a match if symbol not given!
@@ -181,16 +193,25 @@
             foreach (var type in modelItemsWithInstancesVM)
             {
                 // Each type still unclaimed becomes its own row, with article info only when a
-                // link points at it.
+                // link points at it. Types of excluded articles are left out on request.
+                var sym = type.Item1;
+                var links = mergedCategories.Where(i => i.ExternalElement.UniqueId == sym.Item1);
+                var drofusitem = links.FirstOrDefault();
+                if (OmitTypesOfExcludedArticles && drofusitem != null)
+                {
+                    // A type can be linked to several articles; one that is not excluded is
+                    // enough to keep the row, and is the one shown.
+                    drofusitem = links.FirstOrDefault(i => !IsExcluded(i.GaltenixItem, responsibilities));
+                    if (drofusitem == null)
+                        continue;
+                }
+
                 var row = new MergeEquipmentResult();
 
                 // Get Revit ids
-                var sym = type.Item1;
                 row.SetRevitInfo(modelItemsWithInstancesVM.First(s => s.Item1.Item1 == sym.Item1).Item2);
 
                 // Add Galtenix Information if possible
-                var drofusitem = mergedCategories.FirstOrDefault(i => i.ExternalElement.UniqueId == sym.Item1);
-
                 if (drofusitem != null)
                 {
                     // An empty occurrence list gives this row a planned quantity of zero.
